The status icon can show the wrong picture, or fail outright, when one of the five device icons does not load from resources. Icons that come back as null are skipped when the list is filled, but the picture is still chosen by a fixed position. A single missing icon shifts every later icon onto the wrong state, and a failure reading can then throw an out-of-range error. Each state should always show its own icon, and a state whose icon is missing should show no picture rather than another state's icon or an exception.

Today FillImageList asks the parent for five icons in a fixed order: device_ok, device_off_specification, device_under_test, device_maintenance_required and device_failure. Each one is appended to imglstIcons only if it is not null. SetIcon then picks an image by number: index 0 for good, 1 for off specification, 2 for under test, 3 for maintenance required and 4 for failure. The existing comments already admit the gap. A skipped icon shifts the position of every icon after it, and the Count check in SetIcon only guards against a completely empty list.

So the numeric mapping is correct only when all five icons load. Suppose device_ok comes back null. The list then holds four images: off specification at 0, under test at 1, maintenance at 2 and failure at 3. A good reading such as 140 under the expanded scheme calls SetIcon for current_device_good, which takes Images[0] and shows the off-specification icon for a healthy device. A failure reading such as 10 asks for Images[4] in a four-entry list, and the image collection throws ArgumentOutOfRangeException. That call often runs through BeginInvoke and EndInvoke from NotifyChanged, where the exception surfaces on the UI thread instead of simply leaving the icon alone. Any missing icon other than the last one causes the same kind of shift for every state after it.

The root cause is that position stands in for identity. The fix I want ties each image to the state it belongs to, so a missing icon affects only its own state. ImageList already supports this. ImageCollection.Add accepts a key together with an Icon, and the string indexer returns the image stored under that key, or null when no entry has that key. I plan to store each icon under the resource name it was requested with and have SetIcon look it up by that name. The resource names then live in private constants next to the existing status-range constants, so the loading side and the lookup side cannot drift apart. The names passed to GetIconFromResource stay exactly the same strings, so nothing about resource lookup changes.

I considered two other approaches that the code suggests. One is to keep numeric indices but add a placeholder image whenever an icon is null, so the positions never shift. That needs a blank bitmap of the right size and colour depth and would quietly show an empty placeholder in the box, which is what the keyed lookup gives anyway without the extra image. The other is to strengthen the Count check to require all five images. That would blank every state because one icon is missing, which throws away four good icons. Keyed storage is smaller and matches the intent better.

For a state whose icon is missing, the string indexer returns null. Assigning that to picStatus.Image leaves the box visible but empty. I think that is the honest outcome, because the previous state's icon would be stale and another state's icon would be wrong. The empty-list branch stays as it is: when no icons loaded at all, the Count check still skips the assignment and the image stays as it was. The list is filled at most once and never shrinks, so in that case the image was never set from the list anyway.

The mapping from states to icons stays exactly as the positions intended when everything loads. Good uses device_ok, off specification uses device_off_specification, under test uses device_under_test, maintenance required uses device_maintenance_required and failure uses device_failure. With all five icons present, every reading shows the same picture as before. For example, 165 under the condensed scheme still shows the maintenance icon, and 10 under the expanded scheme still shows the failure icon.

Working through the device_ok-missing case with the new lines: the list holds four keyed entries. A reading of 140 under the expanded scheme now shows no picture instead of the off-specification icon. A reading of 10 shows the failure icon instead of throwing. A reading of 100 shows the off-specification icon, whereas before it took Images[1], which at that point held the under-test icon.

Comments need care. The block comment in FillImageList describes positions and says an icon's index is the number of icons loaded before it. That is no longer true, so it becomes a description of keyed storage. The comment in SetIcon about index 4 needing all five icons goes away, and the comment above the Count check explains what happens when a keyed icon is missing. The note in FillImageList about loading only while the list is empty and the control is visible stays correct and is left alone.

Nothing public changes. ObjectNameStatus, CycleTimeStatus and StatusType keep their behaviour. The callers that set these properties or construct the control with an initializer keep working unchanged, since the change touches only private loading and lookup.

A test should build a parent whose GetIconFromResource returns null for one name, for example device_ok, register the control, and then feed readings through NotifyChanged. It should check that a failure reading shows the failure icon and does not throw, that a good reading leaves picStatus.Image null while the box is visible, and that with all icons present each category still shows its own icon.

@@ -85,6 +85,12 @@
         private const int CONDENSED_GOOD_MIN3 = 188;
         private const int CONDENSED_GOOD_MAX3 = 191;
 
+        private const string ICON_KEY_GOOD = "device_ok";
+        private const string ICON_KEY_OUTOFSPEC = "device_off_specification";
+        private const string ICON_KEY_UNDERTEST = "device_under_test";
+        private const string ICON_KEY_MAINTENANCE = "device_maintenance_required";
+        private const string ICON_KEY_FAILURE = "device_failure";
+
         /// <summary>
         /// The int view handle
         /// </summary>
@@ -450,30 +456,30 @@
             this.picStatus.Visible = true;
 
             // With no icons loaded, the box is still made visible but its image stays as it was.
+            // Otherwise each icon is looked up by its resource name; when that icon did not load,
+            // the indexer returns null and the box shows no picture instead of another state's icon.
             if (this.imglstIcons.Images.Count > 0)
             {
                 switch (intImageIndex)
                 {
                     case enumStatus.current_device_bad:
-                        // Index 4 needs all five icons in the list; the Count check above only
-                        // covers an empty list.
-                        this.picStatus.Image = this.imglstIcons.Images[4];
+                        this.picStatus.Image = this.imglstIcons.Images[ICON_KEY_FAILURE];
                         break;
 
                     case enumStatus.current_device_good:
-                        this.picStatus.Image = this.imglstIcons.Images[0];
+                        this.picStatus.Image = this.imglstIcons.Images[ICON_KEY_GOOD];
                         break;
 
                     case enumStatus.current_device_maintanance_required:
-                        this.picStatus.Image = this.imglstIcons.Images[3];
+                        this.picStatus.Image = this.imglstIcons.Images[ICON_KEY_MAINTENANCE];
                         break;
 
                     case enumStatus.current_device_outofspec:
-                        this.picStatus.Image = this.imglstIcons.Images[1];
+                        this.picStatus.Image = this.imglstIcons.Images[ICON_KEY_OUTOFSPEC];
                         break;
 
                     case enumStatus.current_device_undertest:
-                        this.picStatus.Image = this.imglstIcons.Images[2];
+                        this.picStatus.Image = this.imglstIcons.Images[ICON_KEY_UNDERTEST];
                         break;
                 }
             }
@@ -489,38 +495,38 @@
             // list, and SetIcon then never assigns an image.
             if (this.imglstIcons.Images.Count == 0 && this.Visible)
             {
-                // Icons are appended in this order and SetIcon picks them by position: 0 good, 1
-                // off specification, 2 under test, 3 maintenance required, 4 failure. An icon that
-                // returns null is skipped, so each icon's index is the number of icons loaded
-                // before it.
-                Icon ico = this.objParent.GetIconFromResource("device_ok");
+                // Each icon is stored under its resource name and SetIcon picks it by that key:
+                // good, off specification, under test, maintenance required, failure. An icon that
+                // returns null is skipped and only its own state goes without a picture; the other
+                // icons keep their keys.
+                Icon ico = this.objParent.GetIconFromResource(ICON_KEY_GOOD);
                 if (ico != null)
                 {
-                    this.imglstIcons.Images.Add(ico);
-                }
-
-                ico = this.objParent.GetIconFromResource("device_off_specification");
+                    this.imglstIcons.Images.Add(ICON_KEY_GOOD, ico);
+                }
+
+                ico = this.objParent.GetIconFromResource(ICON_KEY_OUTOFSPEC);
                 if (ico != null)
                 {
-                    this.imglstIcons.Images.Add(ico);
+                    this.imglstIcons.Images.Add(ICON_KEY_OUTOFSPEC, ico);
                 }
                 
-                ico = this.objParent.GetIconFromResource("device_under_test");
+                ico = this.objParent.GetIconFromResource(ICON_KEY_UNDERTEST);
                 if (ico != null)
                 {
-                    this.imglstIcons.Images.Add(ico);
+                    this.imglstIcons.Images.Add(ICON_KEY_UNDERTEST, ico);
                 }
                 
-                ico = this.objParent.GetIconFromResource("device_maintenance_required");
+                ico = this.objParent.GetIconFromResource(ICON_KEY_MAINTENANCE);
                 if (ico != null)
                 {
-                    this.imglstIcons.Images.Add(ico);
+                    this.imglstIcons.Images.Add(ICON_KEY_MAINTENANCE, ico);
                 }
                 
-                ico = this.objParent.GetIconFromResource("device_failure");
+                ico = this.objParent.GetIconFromResource(ICON_KEY_FAILURE);
                 if (ico != null)
                 {
-                    this.imglstIcons.Images.Add(ico);
+                    this.imglstIcons.Images.Add(ICON_KEY_FAILURE, ico);
                 }
             }
         }
